The market stall view shows the ten slots one by one and nothing about the stall as a whole. A filled slot gives the unit price only, so players have to multiply and add by hand to learn what their listings ask for in total. They also have to count slots to know how much room is left. Worse, listings that cannot be shown simply vanish from the view without a hint. The view should offer a bindable overview: slots used and free, total asking price per slot and overall, and how many returned listings are not shown. It should also tell an empty stall from one whose contents have not arrived yet.

The view knows everything needed for an overview, but it never puts it together. Each stall entry arrives with a count and a unit price. Setup stores them as Amount and Price, and the comment above it says outright that no total is computed there. So a slot holding five pieces at 2.5 shows 5 and 2.5, and the 12.5 the player cares about appears nowhere. Nothing at the level of the view adds the slots up either.

The second gap is quieter. In the reply handler an entry can fail to reach a slot in two ways. If no slot has an empty GoodSn left, the handler logs 摊位已满 and returns. If the prop type is not found in MetaTable<PropObject>, the Setup call is skipped and nothing is even logged. In both cases the player owns a listing that the stall view does not show, and the view has no value a layout could use to say so.

I want the overview to be something the layout binds to, like the slots. SetProperty is what the slot class uses to announce changes, and it inherits from BindableObject. I am not certain that the view's own base class offers the same method, so putting notifying properties straight on the view would be a guess. A nested view model that derives from BindableObject avoids that. SellerAvailablePropsViewModel already works in a similar way, copying Name, Desc and Sprite into a RightDetailViewModel, so a child view model is no foreign idea in this program.

The figures come from the slots and not from the entries as they are parsed. Running counters inside the loop would be shorter, but they could drift from what is on screen. An entry with an empty GoodSn shows why: after Setup its slot still matches the search for GoodSn == "", so the next entry overwrites it. A counter would say two listings are placed while one slot is filled. Counting slots whose HasItem is true gives one, which is what the player sees.

The number of listings not shown then falls out as the entry count minus the used slots. That single subtraction covers the full stall, the missing prop type and the overwritten slot, with no separate bookkeeping for each. It cannot go negative, because every slot is reset before filling and each entry fills at most one slot.

For this to work the full-stall branch has to reach the code after the loop. Today it returns, which would leave the overview unset in exactly the case where it matters most. A break there stops the loop at the same entry, after the same error log, and then lets the recount run. No further entries are processed, so the slots end up the same as now.

Take a reply of three entries: five pieces at 2.5, one piece at 40, and one whose prop type is unknown. Under the present lines two slots are filled, the third entry disappears, and no total exists. Under the new lines the slots carry totals of 12.5 and 40, the overview gives 2 used, 8 free, the text 2/10, a total of 52.5 and one listing not shown.

Now take twelve entries with known prop types and distinct, non-empty GoodSn values. At present the first ten fill the stall, the eleventh triggers the error log, and the handler returns. With the change the log still appears once and the ten slots are the same, but the overview says 10/10, 0 free and 2 not shown. The twelfth entry is never looked at, yet it is counted, because the count is taken from the whole list.

A zero in the overview needs care. When the slots are first built there is no reply, so 0 used would claim an empty stall before anybody knows. Loaded separates the two: clearing leaves it false, and only a handled reply sets it to true. A reply with no entries therefore gives 0/10 with Loaded true, which really is an empty stall. A layout can keep the overview hidden until Loaded is true.

I also clear the overview right after the slots are reset inside the handler. If the entry list turns out to be unreadable, the next lines throw, and without this the overview would keep totals for slots that have just been emptied. The cost is a few extra change notices per reply, all within the same call, so I accept it.

For the slot total I add a property of its own instead of reusing Payment. Payment is an int while Price is a float, so a total of 12.5 would be cut, and some layout probably already binds it for another meaning. Price keeps the unit price, since existing bindings probably rely on that. TotalPrice is assigned in Setup and set back to 0 in Reset, next to Price in both, so that the two move together and the change is announced. A getter that multiplies on the fly would not announce anything by itself.

I considered adding the soonest remaining time as well, because Hours is right there. I leave it out: the lines do not say whether 0 hours means nearly over or already finished, and a minimum over finished goods would be stuck at 0. Status raises a similar question for the total. I do not guess which states should count, so the total covers every filled slot whatever its status, and the comment on the property says so.

The new values do nothing on screen until the stall layout binds them, which still has to be done on the prefab. Nothing existing depends on them. Setup keeps its parameters and the request and the reply keys are untouched, so code that fills or reads slots today carries on as before.

A test should pin down the mixed reply above, with its 52.5 and its one missing listing, and the twelve-entry reply with 2 not shown. It should check that the overview before any reply has Loaded false and ten free slots, and that an empty reply differs only in Loaded. One more case is worth having: a large reply followed by a small one, to prove that totals and the count of missing listings are replaced and do not pile up.

@@ -3,6 +3,8 @@
  * once. Each time the view starts showing, it requests the stall contents, and the reply resets
  * every slot and then fills slots in order from the returned entries. Clicking a slot opens
  * 视图_集市_上架物品 when it holds nothing, or 视图_集市_重新上架 with the slot's GoodSn when it does.
+ * Summary gives an overview of the whole stall: used and free slots, the total asking price and
+ * the number of returned entries that no slot shows. It is recounted after every stall reply.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         {
             AddSlot();
         }
+        // The fresh slots say nothing about the real stall until a reply arrives.
+        Summary.Clear(ViewModelList);
     }
 
     /// <summary>
@@ -102,6 +106,8 @@
         {
             vm.Reset();
         }
+        // The old figures no longer match the emptied slots, even if reading the entries fails.
+        Summary.Clear(ViewModelList);
         // Each entry is a dictionary with GoodSn at 1, the prop type id at 2, the count at 3, the
         // unit price at 4, the remaining hours at 5 and the status at 6.
         response.Parameters.TryReadDic(1, out IList idList);
@@ -121,7 +127,8 @@
             if (vm == null)
             {
                 Debug.LogError("摊位已满");
-                return;
+                // Leaves the loop only, so that the summary below still counts the dropped entries.
+                break;
             }
             PropObject propObject = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
             if (propObject != null)
@@ -129,6 +136,7 @@
                 vm.Setup(goodSn, propObject, status, amount, singlePrice, leftHours);
             }
         }
+        Summary.Refresh(ViewModelList, idList.Count);
     }
 
     public void OnSellResponse(Components.Responses.SellToMarketResponse response)
@@ -137,6 +145,11 @@
     }
 
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// The same instance for the whole life of the view. Only its properties change.
+    /// </summary>
+    public SummaryViewModel Summary { get; } = new SummaryViewModel();
 
     /// <summary>
     /// GoodSn and Meta are plain fields, not bound properties, so changing them alone sends the
@@ -181,6 +194,16 @@
         }
 
 
+        /// <summary>
+        /// The asking price of the whole slot, that is the unit price times the amount.
+        /// </summary>
+        public float TotalPrice
+        {
+            get => _totalPrice;
+            set => SetProperty(ref _totalPrice, value);
+        }
+
+
         public int Payment
         {
             get => _payment;
@@ -222,8 +245,8 @@
         }
 
         /// <summary>
-        /// Fills a slot from one stall entry. Price keeps the unit price as sent, and no total is
-        /// computed here.
+        /// Fills a slot from one stall entry. Price keeps the unit price as sent, and TotalPrice
+        /// is computed from it and the amount.
         /// </summary>
         public void Setup(string goodSn, PropObject meta, BazaarStatusTypeCode status, int amount, float singlePrice, byte hours)
         {
@@ -234,6 +257,7 @@
             Status = status;
             Amount = amount;
             Price = singlePrice;
+            TotalPrice = singlePrice * amount;
             Hours = hours;
             Sprite = meta.Icon;
             HasItem = true;
@@ -251,6 +275,7 @@
             Status = default(BazaarStatusTypeCode);
             Amount = 0;
             Price = 0;
+            TotalPrice = 0;
             Hours = 0;
             Sprite = "";
             Payment = 0;
@@ -262,6 +287,7 @@
         private string _desc;
         private int _amount;
         private float _price;
+        private float _totalPrice;
         private int _payment;
         private byte _hours;
         private bool _selected;
@@ -270,6 +296,128 @@
         private bool _hasItem;
     }
 
+    /// <summary>
+    /// The overview of the whole stall. The figures are counted from the slots themselves, not
+    /// from the reply, so they agree with what the slots show.
+    /// </summary>
+    public class SummaryViewModel : BindableObject
+    {
+        /// <summary>
+        /// False until a stall reply has been handled. Until then the zero figures mean that the
+        /// contents are not known yet, not that the stall is empty.
+        /// </summary>
+        public bool Loaded
+        {
+            get => _loaded;
+            set => SetProperty(ref _loaded, value);
+        }
+
+        public int SlotCount
+        {
+            get => _slotCount;
+            set => SetProperty(ref _slotCount, value);
+        }
+
+        public int UsedCount
+        {
+            get => _usedCount;
+            set => SetProperty(ref _usedCount, value);
+        }
+
+        public int FreeCount
+        {
+            get => _freeCount;
+            set => SetProperty(ref _freeCount, value);
+        }
+
+        /// <summary>
+        /// Used and total slots in one text, such as 2/10.
+        /// </summary>
+        public string UsageText
+        {
+            get => _usageText;
+            set => SetProperty(ref _usageText, value);
+        }
+
+        /// <summary>
+        /// The sum over all filled slots, whatever their status.
+        /// </summary>
+        public float TotalPrice
+        {
+            get => _totalPrice;
+            set => SetProperty(ref _totalPrice, value);
+        }
+
+        /// <summary>
+        /// The number of entries in the last reply that no slot shows, because the stall was full
+        /// or the prop type is missing from the meta table.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            set => SetProperty(ref _hiddenCount, value);
+        }
+
+        public bool HasHidden
+        {
+            get => _hasHidden;
+            set => SetProperty(ref _hasHidden, value);
+        }
+
+        /// <summary>
+        /// Goes back to the state before any reply, for slots that were just built or reset.
+        /// </summary>
+        public void Clear(IEnumerable<ItemViewModel> slots)
+        {
+            Recount(slots);
+            HiddenCount = 0;
+            HasHidden = false;
+            Loaded = false;
+        }
+
+        /// <summary>
+        /// Takes the slots as filled from a reply with entryCount entries. An entry fills at most
+        /// one slot, so the entries beyond the used slots are the ones not shown.
+        /// </summary>
+        public void Refresh(IEnumerable<ItemViewModel> slots, int entryCount)
+        {
+            Recount(slots);
+            HiddenCount = entryCount - UsedCount;
+            HasHidden = HiddenCount > 0;
+            Loaded = true;
+        }
+
+        private void Recount(IEnumerable<ItemViewModel> slots)
+        {
+            int slotCount = 0;
+            int usedCount = 0;
+            float totalPrice = 0;
+            foreach (ItemViewModel slot in slots)
+            {
+                ++slotCount;
+                if (slot.HasItem)
+                {
+                    ++usedCount;
+                    totalPrice += slot.TotalPrice;
+                }
+            }
+            SlotCount = slotCount;
+            UsedCount = usedCount;
+            FreeCount = slotCount - usedCount;
+            UsageText = usedCount + "/" + slotCount;
+            TotalPrice = totalPrice;
+        }
+
+        private bool _loaded;
+        private int _slotCount;
+        private int _usedCount;
+        private int _freeCount;
+        private string _usageText;
+        private float _totalPrice;
+        private int _hiddenCount;
+        private bool _hasHidden;
+    }
+
     public virtual void OnClickBuy()
     {
     }
